Renaming a session from the explorer tree is fragile. The deferred edit always lands on whatever node is selected when the short timer fires. If the selection moves in that window, the wrong node is edited. If the tree is emptied, the tick fails. When a rename is refused, the user's typed name is thrown away and the box reopens with the original text, so they must retype it all. A failed start can also leave the next edit bypassing the editable-text lookup. Renaming should stay on the node the user chose and survive removal. A rejected name should be offered again for correction.

Today the control edits labels in two passes. The first BeforeLabelEdit always sets CancelEdit and asks CanEditNodeLabel for the text to edit, writing it straight into savedNodeText. If that succeeds, it starts editTimer. EditTimer_Tick stops the timer and sets timerEdit. It then swaps texts through this.sessionExplorer.SelectedNode: the node's displayed text goes into savedNodeText and the editable text goes into the node. Finally it calls BeginEdit on SelectedNode. The second BeforeLabelEdit sees timerEdit, clears it and lets the edit run. AfterLabelEdit cancels the tree's own commit and calls RenameNode. On failure it restores savedNodeText and calls BeginEdit again, which repeats the whole cycle.

The weakest point is that the tick never looks at the node that asked to be edited. It reaches for SelectedNode 10 ms later. Normally the two are the same, because a click-to-edit happens on the selected node. But the selection can change in between. The main window sets SelectedNode itself when sessions are added, and AddSession here does the same. When that happens, the editable text of node A is written into node B and B goes into edit mode. Worse, the main window calls Clear on the explorer directly, and ClearSessionExplorer here calls it too. If that happens while the timer is pending, SelectedNode can be null and the tick throws a NullReferenceException inside a timer handler.

The second weakness is on the retry path. When RenameNode refuses a name, the handler shows the error and puts the displayed text back. Then BeginEdit restarts the cycle. The first pass asks CanEditNodeLabel again, and the tick places that editable text in the box. Whatever the user typed, maybe a name with one bad character, is gone. The error dialog says the rename failed, and the box that follows shows the old name. This is the part a user notices most.

The third weakness is in the flag. The tick sets timerEdit to true and then calls BeginEdit. Only BeforeLabelEdit clears it. If BeginEdit does not raise BeforeLabelEdit at all, the flag stays true. That can happen if the node cannot enter edit mode. The next label edit the user starts then skips the first pass entirely, so it edits the raw displayed text without CanEditNodeLabel being consulted. The node is also left showing the editable text with nothing to restore it.

savedNodeText is part of the problem because it plays two roles. Before the tick it is the text to edit, and after the tick it is the text to restore. A stray BeforeLabelEdit for another node overwrites it through the out parameter even when CanEditNodeLabel refuses. A pending timer then swaps the wrong text in. I want each piece of state in its own field. The node whose edit is pending or running becomes editNode. The text CanEditNodeLabel supplied becomes editableText. What the node showed before the swap becomes displayedText. The refused label becomes rejectedLabel.

The first pass of BeforeLabelEdit records e.Node in editNode and the supplied text in editableText, then starts the timer. When CanEditNodeLabel refuses, it stops the timer and clears all the state. A refused request means the user has moved on, so a pending edit for another node should not fire afterwards. A rejected label only belongs to the node it was typed for. So when the first pass arrives for a different node than editNode, rejectedLabel is dropped before CanEditNodeLabel is asked.

The tick works on editNode rather than SelectedNode. Before touching it, the tick checks that the node still exists and that its TreeView is still the session explorer. A node removed by Clear has a null TreeView, and in that case the deferred edit is simply dropped. This covers the direct Clear calls from the main window without needing any change there. The tick then chooses rejectedLabel when there is one, otherwise editableText. It remembers the node's current text in displayedText, swaps in the chosen text, sets timerEdit and calls BeginEdit. Afterwards it checks whether the edit really started. If timerEdit is still set or the node is not editing, it clears the flag, puts displayedText back and resets the state. That closes the stuck-flag hole.

AfterLabelEdit keeps its outer shape. On a failed rename it still shows the same message and restores the displayed text. Before calling BeginEdit it now stores e.Label in rejectedLabel and keeps editNode pointing at e.Node. When the restarted first pass arrives for the same node, the rejected label therefore survives, and the tick offers it. I store the label as typed rather than trimmed, so the user sees exactly what they entered. Trimming still happens when it is passed to RenameNode. On success the state is cleared. On a null label the displayed text is restored only when displayedText is set, so a node never has its text replaced by null. The state is cleared only when no restarted edit is waiting on the timer. The existing comment says the handler may be called again with null, and such a call must not discard a retry that has just been queued.

ClearSessionExplorer needs one addition. Before it empties the tree, it cancels any deferred or running edit. A running edit is ended with EndEdit(true). That routes through AfterLabelEdit with a null label, so the node gets its displayed text back before the state is forgotten. The timer is stopped and the fields are reset. Its comment is extended to say so, and its returned result still comes only from RemoveAllSessions. I put this in a small private method, with a separate reset method that the handlers share, so the reset list lives in one place.

I considered keeping SelectedNode and just adding a null check in the tick. That would stop the crash but still edit the wrong node when the selection moves. I also considered removing the timer and doing the swap inside BeforeLabelEdit. The deferred cycle exists because the text cannot be swapped inside the cancelled notification, so I keep the two-pass design and only fix what it remembers.

Here is one example. Say a node displays "Run A (done)" and CanEditNodeLabel supplies "Run A". The user types "Run/A" and RenameNode refuses it. Under the present lines, the node goes back to "Run A (done)" and the cycle repeats, and the box opens with "Run A". Under the new lines, the node also goes back to "Run A (done)" first, but the box opens with "Run/A", ready to be corrected. If the user then presses Escape, the null label restores "Run A (done)".

Here is a second example. The user clicks to edit node A, and within 10 ms a session is added and selected as node B. Today the tick writes A's editable text into B and edits B, and B's displayed text ends up saved as the restore text. With the new lines the tick edits A and leaves B alone. If instead the explorer is cleared in that window, today's tick dereferences a null SelectedNode. The new tick finds that A's TreeView is null and quietly drops the edit.

Nothing public changes. The SessionExplorer property, AddSession and ClearSessionExplorer keep their signatures and results, and callers compile as before. The header comment and the field comments describe savedNodeText and the old swap, so they have to be rewritten, along with the retry comment in AfterLabelEdit. A test should pin down three things. A refused rename reopens the editor with the typed label. A pending edit fires on the node that requested it even after SelectedNode changes. Clearing the explorer with an edit pending neither throws nor leaves timerEdit set.

@@ -1,9 +1,10 @@
 /*
  * Hosts a SessionExplorer tree that fills the control and runs its label editing in two passes.
- * The first BeforeLabelEdit is cancelled while CanEditNodeLabel supplies the text to edit. A 10 ms
- * timer then swaps that text into the node and starts the real edit. AfterLabelEdit hands the
- * trimmed label to RenameNode and restores the displayed text on failure or cancel. The timerEdit
- * flag and savedNodeText field carry state between these three handlers.
+ * The first BeforeLabelEdit is cancelled while CanEditNodeLabel supplies the text to edit and the
+ * node is remembered. A 10 ms timer then swaps that text into the remembered node and starts the
+ * real edit, or drops the edit if the node has left the tree. AfterLabelEdit hands the trimmed label
+ * to RenameNode and restores the displayed text on failure or cancel; after a failure the restarted
+ * edit offers the rejected label again. The edit fields below carry state between these handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +18,31 @@
         private SessionExplorer sessionExplorer;
         private Timer editTimer;
         /// <summary>
-        /// Set only by EditTimer_Tick so that the next BeforeLabelEdit lets the edit through; that
-        /// handler clears it again.
+        /// Set only by EditTimer_Tick while it starts the real edit so that the BeforeLabelEdit it
+        /// raises lets the edit through; cleared again by that handler, or by the tick itself when
+        /// no edit started.
         /// </summary>
         private bool timerEdit;
         /// <summary>
-        /// Holds the text to edit from the first BeforeLabelEdit until the tick, and after the tick
-        /// holds the node's displayed text for restoring.
-        /// </summary>
-        private string savedNodeText;
+        /// The node whose label edit is pending or running. Captured by the first BeforeLabelEdit so
+        /// that the tick edits this node rather than whatever node is selected by then.
+        /// </summary>
+        private TreeNode editNode;
+        /// <summary>
+        /// The text CanEditNodeLabel supplied for editing, held from the first BeforeLabelEdit until
+        /// the tick.
+        /// </summary>
+        private string editableText;
+        /// <summary>
+        /// The node's displayed text from before the tick swapped in the text to edit; AfterLabelEdit
+        /// puts it back when no rename takes place.
+        /// </summary>
+        private string displayedText;
+        /// <summary>
+        /// The label the user typed that RenameNode refused. The restarted edit offers it again so
+        /// that it can be corrected instead of typed from scratch.
+        /// </summary>
+        private string rejectedLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -109,10 +126,38 @@
         /// <returns>out {bool} returns true if all sessions are closed sucessfully</returns>
         public bool ClearSessionExplorer(out string strError)
         {
-            // The tree is emptied before the sessions are removed, and the returned result
-            // reflects only RemoveAllSessions.
+            // Any deferred or running label edit is dropped first so that the timer cannot fire
+            // against a node the clear removes. The tree is emptied before the sessions are
+            // removed, and the returned result reflects only RemoveAllSessions.
+            this.CancelPendingEdit();
             this.sessionExplorer.Clear();
             return SessionManager.Instance.RemoveAllSessions(out strError);
+        }
+
+        /// <summary>
+        /// Stops a deferred label edit and forgets its state; a running edit is cancelled so that
+        /// the node gets its displayed text back.
+        /// </summary>
+        private void CancelPendingEdit()
+        {
+            this.editTimer.Stop();
+            if (this.editNode != null && this.editNode.IsEditing)
+            {
+                this.editNode.EndEdit(true);
+            }
+            this.ResetEditState();
+        }
+
+        /// <summary>
+        /// Forgets everything the label edit handlers carry between each other
+        /// </summary>
+        private void ResetEditState()
+        {
+            this.timerEdit = false;
+            this.editNode = null;
+            this.editableText = null;
+            this.displayedText = null;
+            this.rejectedLabel = null;
         }
 
         public SessionTreeNode AddSession(Session session)
@@ -139,11 +184,24 @@
             if (!this.timerEdit)
             {
                 // The first request is always cancelled; editing restarts from the timer only if
-                // CanEditNodeLabel allows it.
+                // CanEditNodeLabel allows it. A label rejected for another node is not offered here.
                 e.CancelEdit = true;
-                if (this.sessionExplorer.CanEditNodeLabel(e.Node, out this.savedNodeText))
-                {
+                if (e.Node != this.editNode)
+                {
+                    this.rejectedLabel = null;
+                }
+                string textToEdit;
+                if (this.sessionExplorer.CanEditNodeLabel(e.Node, out textToEdit))
+                {
+                    this.editNode = e.Node;
+                    this.editableText = textToEdit;
                     this.editTimer.Start();
+                }
+                else
+                {
+                    // The user has moved on, so no earlier deferred edit may fire after this.
+                    this.editTimer.Stop();
+                    this.ResetEditState();
                 }
             }
             else
@@ -165,17 +223,35 @@
                 if (!this.sessionExplorer.RenameNode(e.Node, e.Label.Trim(), ref strError))
                 {
                     MessageBox.Show(string.Format("Unable to rename session: {0}", strError), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Node.Text = this.savedNodeText;
+                    if (this.displayedText != null)
+                    {
+                        e.Node.Text = this.displayedText;
+                    }
                     // Restarting the edit passes through BeforeLabelEdit again with timerEdit
-                    // clear, so the whole deferred cycle repeats.
+                    // clear, so the whole deferred cycle repeats; the tick then offers the
+                    // rejected label instead of the editable text.
+                    this.editNode = e.Node;
+                    this.rejectedLabel = e.Label;
                     e.Node.BeginEdit();
+                }
+                else
+                {
+                    this.ResetEditState();
                 }
             }
             else
             {
                 // A null label means no new text was committed, so the displayed text swapped out
                 // by the tick is put back.
-                e.Node.Text = this.savedNodeText;
+                if (this.displayedText != null)
+                {
+                    e.Node.Text = this.displayedText;
+                }
+                // A restarted edit waiting on the timer keeps its state.
+                if (!this.editTimer.Enabled)
+                {
+                    this.ResetEditState();
+                }
             }
         }
 
@@ -187,13 +263,30 @@
         private void EditTimer_Tick(object sender, EventArgs e)
         {
             this.editTimer.Stop();
+            TreeNode node = this.editNode;
+            if (node == null || node.TreeView != this.sessionExplorer)
+            {
+                // The node left the tree (or the edit was dropped) while the edit was deferred.
+                this.ResetEditState();
+                return;
+            }
+            // Swaps the texts so the node shows the rejected label when one is being retried,
+            // otherwise the editable text, and displayedText keeps the displayed one for
+            // AfterLabelEdit to restore.
+            string textToEdit = this.rejectedLabel ?? this.editableText;
+            this.rejectedLabel = null;
+            this.displayedText = node.Text;
+            node.Text = textToEdit;
             this.timerEdit = true;
-            string textToEdit = this.savedNodeText;
-            // Swaps the texts so the node shows the editable text and savedNodeText keeps the
-            // displayed one for AfterLabelEdit to restore.
-            this.savedNodeText = this.sessionExplorer.SelectedNode.Text;
-            this.sessionExplorer.SelectedNode.Text = textToEdit;
-            this.sessionExplorer.SelectedNode.BeginEdit();
+            node.BeginEdit();
+            if (this.timerEdit || !node.IsEditing)
+            {
+                // No edit started, so the displayed text goes back and the flag cannot wave the
+                // next user edit past CanEditNodeLabel.
+                this.timerEdit = false;
+                node.Text = this.displayedText;
+                this.ResetEditState();
+            }
         }
     }
 }
